The color set dropdown in the inspector lists its entries in whatever order the texture dictionary enumerates its keys. That order means nothing to a user, so finding a color set in a longer list means reading every entry. List the color sets by name instead, ignoring upper and lower case, and treat numbers inside names as numbers, so that "Set 2" comes before "Set 10". The order should depend only on the names, never on how the service filled its dictionary. The names, their sprites and the number of entries must stay as they are.

`GetDropDownItems` walks `colorSetTextures.Keys` directly and produces one entry per key, so the dropdown shows the names in the dictionary's enumeration order. A `Dictionary` promises no particular order. In practice it tends to follow insertion, which means the list reflects how the color set service happened to load its textures. A user who looks for a set by name gets no help from that.

The need is confined to this factory. The service returns a lookup from name to texture, and a lookup has no duty to be ordered. Presenting that lookup as a list is what this method does, so the ordering belongs here, between fetching the dictionary and building the entries. I copy the keys into a list, sort that list, and let the existing loop run over it. Each key still fetches its own texture from the dictionary, so a name cannot end up beside the wrong sprite.

A plain call to `Sort` on the names would be the shortest way, but the result is poor for this kind of data. Color sets are probably often named in series, and a character comparison puts "Set 10" before "Set 2" because '1' is smaller than '2'. The default string comparison also depends on the current culture, so two devices could show different orders. I therefore want a small comparison of my own that reads a run of digits as one number and compares all other characters in invariant upper case.

Take a dictionary that enumerates "Set 10", "set 2", "Set 1". Today the dropdown shows exactly that sequence. With the new comparison, the four characters before the digits are equal once case is ignored, and then 1, 2 and 10 are compared as numbers, which gives "Set 1", "set 2", "Set 10". If the service adds the same names in another sequence, today's list changes with it, while the sorted one does not.

Numbers need some care. Parsing the digits into an `int` would overflow on a long run, such as a timestamp in a name. Instead I strip the leading zeros and compare lengths first, since the longer run is then the larger number, and compare the digits only when the lengths agree. A run of only zeros becomes an empty string, which is shorter than any other number and so sorts first, as zero should. I accept only '0' to '9' as digits, because `char.IsDigit` also accepts digits from other scripts, whose character values would spoil the comparison by length and digit.

Ties matter because `List.Sort` is not stable. "Depth 02" and "Depth 2" compare equal as text plus number, and "Ocean" and "ocean" are equal when case is ignored, yet each pair can exist as two distinct keys. If the comparison returned zero for them, their order could again depend on the dictionary. So I finish with an ordinal comparison of the full names, which puts "Depth 02" before "Depth 2" and "Ocean" before "ocean". When one name runs out first, the shorter one leads, so "Depth" precedes "Depth 2". An empty dictionary still gives an empty list.

The entries are built twice in `Create`, once for the DTO and once for the helper. Because the sort sits inside `GetDropDownItems`, both lists get the same order as long as the service returns the same names both times. Sorting only one of the two results in `Create` would let them drift apart, which would be a trap for any code that relates them by index. The comment there should mention this, and the comments that describe enumeration order have to change too.

I considered making the order a setting. The factory is registered against its interface purely by type, so nobody hands it an instance or any constructor arguments, and a setting would have no natural place to be switched on. Ordering always is simpler and leaves construction alone. One thing still has to be checked: if the helper falls back to the first entry when no name matches, that fallback will now be the first name in sorted order rather than the first key enumerated.

A test should feed the names in at least two different insertion orders and expect one identical list. It should cover mixed case, numbers of different lengths, leading zeros, a digit run too long for an `int`, and a name that is a prefix of another. It should also assert that each entry still carries the sprite made from its own texture, since a mismatch there would be the worst way for this to go wrong.

@@ -3,7 +3,8 @@
  * each shown with a sprite made from its texture. Create resolves the service, clones the
  * dropdown-with-image prefab, fills the dropdown from GetDropDownItems and binds it to a string
  * property of the view model. GetDropDownItems reads the service field, so that field must be set
- * before it runs.
+ * before it runs. The entries are listed by name, ignoring case and reading digits as numbers, so
+ * the order does not depend on how the service fills its dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
             var item = Object.Instantiate(
                 Resources.Load("Prefabs\\UIControls\\ARInspectorDropdownWithImageAsset")) as GameObject;
             // GetDropDownItems runs twice, once for the DTO and once for the helper, so each run
-            // creates its own set of sprites from the same textures.
+            // creates its own set of sprites from the same textures. Both runs sort by name, so the
+            // two lists have the same order as long as the service returns the same names.
             inspectorItemFactoryDto.Items = GetDropDownItems();
             var inspectorDropdownItemConfigHelper = item.GetComponent<ARInspectorDropdownItemConfigHelper>();
             // The service's IsColorSetNameMatch method is handed to the helper as its match
@@ -50,15 +52,18 @@
         }
 
         /// <summary>
-        /// Builds one entry per key of the texture dictionary, in the dictionary's enumeration
-        /// order; an empty dictionary yields an empty list.
+        /// Builds one entry per key of the texture dictionary, in the order defined by
+        /// CompareColorSetNames; an empty dictionary yields an empty list.
         /// </summary>
         private IEnumerable<DropDownItemDto> GetDropDownItems()
         {
             var items = new List<DropDownItemDto>();
             Dictionary<string, Texture2D> colorSetTextures = m_colorSetService.GetColorSetTextures();
 
-            foreach (var key in colorSetTextures.Keys)
+            var sortedNames = new List<string>(colorSetTextures.Keys);
+            sortedNames.Sort(CompareColorSetNames);
+
+            foreach (var key in sortedNames)
             {
                 Texture2D texture2D = colorSetTextures[key];
                 // The sprite covers the whole texture with its pivot at the centre, e.g. a 256 by
@@ -70,5 +75,53 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Compares two color set names without regard to case and with each run of digits taken as
+        /// one number, e.g. "Set 2" comes before "Set 10". Only identical names compare as equal.
+        /// </summary>
+        private static int CompareColorSetNames(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros the longer number is always the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+                if (result != 0) return result;
+            }
+
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            // Names that differ only in case or leading zeros still need a fixed order.
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the digits starting at index without their leading zeros and moves index past them.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index])) index++;
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
